The piping systems page makes the user pick a piping system type for every diagram service by hand, even when the document already has a type with the same name as the service. Add an action that fills the unmapped rows with the piping system type of the same name, ignoring case, and leaves existing choices alone.

Today the page gets rows in two ways. `InitializeFromSystemMappingData` creates one row per service from `s_PnIDServices` and takes the type id from the stored pairs, or `ElementId.InvalidElementId` when nothing is stored. `AddSystemMapping` brings back removed services, always unmapped. Nothing ever looks at `s_PipingSystemTypes` to suggest a type. In a fresh project every row starts empty, even though services such as "Steam" or "Process Water" often have a piping system type of the same name in the document.

I do not want to change `InitializeFromSystemMappingData` to match names on its own. Callers rely on a reopened page showing exactly what was saved: an unmapped service reads back as an empty type name. Silent auto-mapping would also make unmapped rows appear mapped without the user asking. So I am adding a separate command, `AutoMapCommand`, built in the constructor next to the add and remove commands, and a handler that the view can bind to a button.

The handler walks the current rows. It skips any row that already has a valid `RevitSystemTypeID` and any row with an empty service name. For the rest, it looks in `s_PipingSystemTypes` for the first type whose name equals the service under `StringComparison.CurrentCultureIgnoreCase`. This matches the culture-based sorting already used for services. When it finds a match, it sets the row's `RevitSystemTypeID` through the same public setter the settings code already uses. The rows keep their places, so `BrowseToIndex` does not need to move. If no type matches, the row stays unmapped. `getSystemMappingData` still leaves unmapped rows out and saves filled rows as normal pairs, so the stored format does not change.

For example, take types "Domestic Water" and "steam" with rows "Process Water" (unmapped) and "Steam" (unmapped). Today both stay empty. With the new command, "Steam" gets the id of "steam" and "Process Water" stays empty. If the user had already mapped "Steam" to "Domestic Water", the command leaves that row as it is. A test should check both of these cases, plus a row whose service is empty.

@@ -30,10 +30,12 @@
 		{
 			AddRowCommand = new RelayCommand(new Action<object>(this.AddSystemMapping));
 			RemoveRowCommand = new RelayCommand(new Action<object>(this.RemoveSystemMapping));
+			AutoMapCommand = new RelayCommand(new Action<object>(this.AutoMapSystemMapping));
 		}
 
 		public ICommand AddRowCommand { get; private set; }
 		public ICommand RemoveRowCommand { get; private set; }
+		public ICommand AutoMapCommand { get; private set; }
 
 		/// <summary>
 		/// The row the view scrolls to.
@@ -104,6 +106,22 @@
 			int index = (int)obj;
 			if (index >= 0 && index < this._CurrentSystemMapping.Count)
 				this._CurrentSystemMapping.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Maps each row without a piping system type to the type named like its service,
+		/// ignoring case; rows already mapped or without a match are left as they are.
+		/// </summary>
+		void AutoMapSystemMapping(object obj)
+		{
+			foreach (SystemMapping mapping in this._CurrentSystemMapping)
+			{
+				if (string.IsNullOrEmpty(mapping.PnIDServiceName) || (mapping.RevitSystemTypeID != null && mapping.RevitSystemTypeID != ElementId.InvalidElementId))
+					continue;
+				ElementId match = s_PipingSystemTypes.Where(kvp => string.Equals(kvp.Value, mapping.PnIDServiceName, StringComparison.CurrentCultureIgnoreCase)).Select(kvp => kvp.Key).FirstOrDefault();
+				if (match != null)
+					mapping.RevitSystemTypeID = match;
+			}
 		}
 
 		/// <summary>
